The star quest menu prints every tier's progress as a count out of 3, however many tasks the tier really has. A tier with two tasks can never look complete, and one with more tasks than item slots breaks the refresh. Each progress label should show the tier's real number of tasks, including tasks that have no slot to appear in. A tier whose tasks are all finished should also stand out by the colour of its progress label, adjustable in the inspector and green by default. Unfinished or empty tiers keep the label's normal colour.

The three progress labels are built the same way: the finished counter is turned into a string and the literal "/3" is glued on. The finished counter comes from the task data, since it goes up whenever a task of the tier has a bStatus other than zero. The total does not come from anywhere; it is an assumption that each tier always holds exactly three tasks. Half of the label is measured and half is guessed, and that is the cause of the problem.

Take an unlocked silver tier with two tasks, both finished. Today the label reads 2/3, which tells the player that one task is still waiting when there is none. With the total counted from the list it reads 2/2. An unlocked tier with three tasks and two finished reads 2/3 both before and after, so the usual case keeps its text.

The opposite mismatch is worse. Each tier writes its task into the slot array at index i with no bound check. If three bronze slots are wired and the list carries four bronze tasks, the fourth asks for index 3 of a three-element array and throws. The exception leaves the refresh before the labels get their text. A label that claims to show real totals has to survive a total larger than the slot count, so the bound check belongs to this work. The fourth task then simply has no item, while the label can read, say, 1/4.

The check must wrap only the item call. The status test that raises the finished counter follows it, and for silver and gold so does the open flag that unlocks the tier. If I skipped the whole task when the slots run out, a finished task without a slot would vanish from the count and an open one could fail to unlock its tier. So the total goes up for every matching task, outside the check, and the status test runs as it does now.

I could take the total from the length of the slot array instead, which needs no new counter. That only moves the guess from the code to the prefab: two tasks in three slots would still read 2/3, and four tasks would read out of three. The list is what the finished counter is based on, so the total should come from the same place.

The totals need the same care as the finished counters. ReSet zeroes those before a refill because the tier methods only add to them, and its comment says so. The new totals are also only added to, so they are cleared in the same place. Without that, a second refresh of a two-task tier would show a total of 4. The garage view creates this menu and the star race data asks whether an instance exists, so refreshing a living menu is probably routine.

The second half of the wish is that a finished tier is visible at a glance. Once the total is real, the test is easy: the tier has at least one task and the finished count has reached the total. With the fixed 3 the same test would have been wrong for every tier of another size, which is why the two things belong together. For three finished gold tasks in an open tier the text stays 3/3 and only the colour changes.

The colour is a public field in the style of the other inspector fields, with green as its starting value. An existing prefab has no stored value for it, so it should take that default without being touched, and a designer can pick another shade later. I prefer this to embedding a colour code in the text, because that would depend on how each label is set up to treat such codes and would change the string itself.

A label that has turned green must be able to turn back, for instance when a new list brings unfinished tasks. I do not want to hard-code the normal colour, because the three labels may well be styled differently in the prefab. So the menu remembers each label's colour the first time it fills them, guarded by a flag so that a later refresh cannot mistake green for the normal colour. Awake looks like a tempting place for this, but it would tie the result to Awake having run before the first refresh, which I would have to check. Doing it at the start of initTaskNum, before any label is painted, needs no such assumption.

The empty tier deserves a decision. Bronze always gets its progress text, so with no bronze tasks it moves from 0/3 to 0/0. That is honest, but zero finished out of zero must not count as complete, hence the requirement of at least one task. Silver and gold without tasks have nothing that could set their lock flag, so they stay locked and their labels stay hidden.

The text and colour rule is the same for all three tiers, so it sits in one small private method that takes the label, its normal colour and the two counts. The locking branches stay as they are; a locked tier still hides its progress label and is not painted at all. The comment above them speaks of progress out of 3 and has to change with the behaviour. Slots that receive no task are left alone, since what an unused item should look like is a separate question.

A test should pin down two finished silver tasks in an open tier giving 2/2 in the finished colour, and one of two giving 1/2 in the original colour. It should cover four bronze tasks over three slots without an exception, with the fourth counted in both numbers when finished. It should refresh twice and expect the same totals, then go from a finished list to an unfinished one and expect the original colour back. An empty list should give 0/0 for bronze, not highlighted.

@@ -33,6 +33,20 @@
 	public UISprite mSilverLock;
 	public UISprite mGoldLock;
 
+	// Number of tasks each tier has in the list, shown as the total in its progress label.
+	public int m_BronzeTaskNum = 0;
+	public int m_SilverTaskNum = 0;
+	public int m_GoldTaskNum = 0;
+
+	// Colour of a progress label once every task of its tier is finished.
+	public Color mFinishedProgressColor = Color.green;
+
+	// Colours the progress labels start with, kept so that an unfinished tier can go back to them.
+	private bool m_bProgressColorSaved = false;
+	private Color m_BronzeProgressColor;
+	private Color m_SilverProgressColor;
+	private Color m_GoldProgressColor;
+
 
 	/// \biref 任务界面刷新
 	public override void RebuildWidget() 
@@ -58,6 +72,9 @@
 		m_BronzeTaskFinishNum = 0;
 		m_SilverTaskFinishNum = 0;
 		m_GoldTaskFinishNum = 0;
+		m_BronzeTaskNum = 0;
+		m_SilverTaskNum = 0;
+		m_GoldTaskNum = 0;
 		m_bSilverLock = 0;
 		m_bGoldLock = 0;
 	}
@@ -73,7 +90,12 @@
 		{
 			if(data.bPackageStage == 0)
 			{
-				mBronzeStarTask[i].GetComponent<ItemStarQuest>().Init(data);
+				// A task beyond the last slot is not displayed, but it still counts for the tier.
+				if(i < mBronzeStarTask.Length)
+				{
+					mBronzeStarTask[i].GetComponent<ItemStarQuest>().Init(data);
+				}
+				m_BronzeTaskNum ++;
 				if(data.stTaskInfo.bStatus != 0)
 				{
 					m_BronzeTaskFinishNum ++;
@@ -91,7 +113,12 @@
 		{
 			if(data.bPackageStage == 1)
 			{
-				mSilverStarTask[i].GetComponent<ItemStarQuest>().Init(data);
+				// A task beyond the last slot still counts and can still unlock the tier.
+				if(i < mSilverStarTask.Length)
+				{
+					mSilverStarTask[i].GetComponent<ItemStarQuest>().Init(data);
+				}
+				m_SilverTaskNum ++;
 				if( data.stTaskInfo.bStatus != 0)
 				{
 					m_SilverTaskFinishNum ++;
@@ -115,7 +142,12 @@
 		{
 			if(data.bPackageStage == 2)
 			{
-				mGoldStarTask[i].GetComponent<ItemStarQuest>().Init(data);
+				// A task beyond the last slot still counts and can still unlock the tier.
+				if(i < mGoldStarTask.Length)
+				{
+					mGoldStarTask[i].GetComponent<ItemStarQuest>().Init(data);
+				}
+				m_GoldTaskNum ++;
 				if( data.stTaskInfo.bStatus != 0)
 				{
 					m_GoldTaskFinishNum ++;
@@ -133,9 +165,12 @@
 	/// \brief 刷新任务数量
 	public void initTaskNum()
 	{
+		// The normal colours must be read before any label is painted below.
+		SaveProgressColor();
+
 		// A locked tier shows its lock and tip and hides its team and progress labels. An unlocked
-		// tier shows its progress out of 3, such as 2/3. Bronze has no lock and always gets its
-		// progress text.
+		// tier shows its progress out of the number of tasks it has, such as 2/3. Bronze has no
+		// lock and always gets its progress text.
 		if(m_bGoldLock == 0)
 		{
 			mGoldLock.gameObject.SetActiveRecursively(true);
@@ -149,7 +184,7 @@
 			mGoldLockTip.gameObject.SetActiveRecursively(false);
 			mGoldTeam.gameObject.SetActiveRecursively(true);
 			mGoldProgress.gameObject.SetActiveRecursively(true);
-			mGoldProgress.gameObject.GetComponent<UILabel>().text = m_GoldTaskFinishNum.ToString() + "/3";
+			ShowProgress(mGoldProgress, m_GoldProgressColor, m_GoldTaskFinishNum, m_GoldTaskNum);
 		}
 
 		if(m_bSilverLock == 0)
@@ -165,10 +200,34 @@
 			mSilverLockTip.gameObject.SetActiveRecursively(false);
 			mSilverTeam.gameObject.SetActiveRecursively(true);
 			mSilverProgress.gameObject.SetActiveRecursively(true);
-			mSilverProgress.gameObject.GetComponent<UILabel>().text = m_SilverTaskFinishNum.ToString() + "/3";
-		}
-
-		mBronzeProgress.gameObject.GetComponent<UILabel>().text = m_BronzeTaskFinishNum.ToString() + "/3";
+			ShowProgress(mSilverProgress, m_SilverProgressColor, m_SilverTaskFinishNum, m_SilverTaskNum);
+		}
+
+		ShowProgress(mBronzeProgress, m_BronzeProgressColor, m_BronzeTaskFinishNum, m_BronzeTaskNum);
+	}
+
+	/// \brief 记录进度标签的初始颜色
+	private void SaveProgressColor()
+	{
+		// Only the first call may read the labels, later they can already have the finished colour.
+		if(m_bProgressColorSaved)
+		{
+			return;
+		}
+
+		m_BronzeProgressColor = mBronzeProgress.color;
+		m_SilverProgressColor = mSilverProgress.color;
+		m_GoldProgressColor = mGoldProgress.color;
+		m_bProgressColorSaved = true;
+	}
+
+	/// \brief 刷新单个进度标签
+	private void ShowProgress(UILabel label, Color normalColor, int finishNum, int taskNum)
+	{
+		// A tier without tasks shows 0/0 and does not count as finished.
+		bool bAllFinished = taskNum > 0 && finishNum >= taskNum;
+		label.text = finishNum.ToString() + "/" + taskNum.ToString();
+		label.color = bAllFinished ? mFinishedProgressColor : normalColor;
 	}
 
 	// 刷新整个界面
